A wool piece stops fading as soon as any clipper leaves it, even while another clipper is still over it. With two clippers overlapping a piece, pulling one away freezes the fade half-done, and the remaining clipper cuts nothing until it leaves and comes back. The same happens when a disabled clipper brushes past: it never starts a fade, yet its exit halts one that an enabled clipper is running. The fade should keep going for as long as at least one enabled clipper still overlaps the piece. A reset should also stop any fade that is still running.

The piece starts its fade in OnTriggerEnter2D when an object tagged "Clipper" arrives whose Clipper component is not IsDisabled, and only if no fade is already running and the piece is not finished. OnTriggerExit2D only checks the tag and whether _coroutine is set, then clears _coroutine and calls StopAllCoroutines. The exit side does not know which clipper started the fade or whether any other clipper is still inside. The first clipper to leave ends the fade for all of them.

The enter side already expects several clippers at once. Its comment says a second clipper contact must not start a parallel fade. So two overlapping clippers are a planned case, and the exit handler does not honour it. There is a second, smaller gap in the same place. A clipper that is disabled on entry returns early and is never part of the fade, but its exit still passes the tag check and stops a fade that some other clipper started.

Take clipper A entering first and clipper B entering while A is still inside. B changes nothing, because _coroutine is already set. When A leaves, the current code clears _coroutine and stops the chain, so alpha stays wherever it was, somewhere above MinValue of 0.3. B is still physically over the piece, but no new enter event will come for it, so the piece stays visible and Sheep.UpdateProgress is never called until B leaves and re-enters. With the fix, B is still recorded when A leaves, one clipper remains, the exit returns early, and the fade goes on to the threshold. Then the piece hides itself and reports progress exactly once.

To fix this, the piece has to remember which clippers currently count. I will keep a HashSet of Collider2D. OnTriggerEnter2D adds `other` after the IsDisabled check, so a disabled clipper is never recorded. OnTriggerExit2D removes `other` and returns early when the collider was not recorded or when others remain. Only when the last recorded clipper leaves does it run the stop code that exists today. A plain counter would look simpler, but it drifts. An exit for a collider whose enter was rejected, or a repeated enter from the same collider after Collider2D is re-enabled, would throw the count off. A set keyed by the collider makes both cases harmless: Remove returns false, and a second Add does nothing. Keying by collider rather than by Clipper component is also right. Each collider gets its own enter and exit pair, so a clipper built from two colliders stays counted until both have left.

The set needs clearing at the right moments, or a stale entry will keep a later exit from stopping a fade. When the fade reaches the threshold, the piece disables its collider and deactivates itself. Whether exit callbacks arrive for an object that is being switched off probably depends on the physics settings, so I will clear the set right there instead of relying on them. ResetToDefault also clears the set. It already sets _coroutine to null, but it never stops a coroutine that is still running. A reset in the middle of a fade would leave the old chain fading the freshly restored sprite, and the next enter would see _coroutine as null and start a second, parallel chain. Calling StopAllCoroutines in ResetToDefault closes that hole, and it fits the same rule: the fade runs only while a counted clipper is present. A reset forgets all clippers, so no fade may survive it.

For the reset case there is an edge to think through. If a clipper is still physically over a piece that was reset mid-fade, the set is empty afterwards and the collider stays enabled, so no new enter arrives. The fade waits for the next contact, unlike today. When the reset follows a finished piece, the collider goes from disabled to enabled, so an overlapping clipper probably produces a fresh enter, which adds it again. A clipper that was disabled when it entered and becomes enabled while still inside is still not picked up. That is today's behaviour, and it lies outside this fix.

The second example covers the disabled-clipper gap. Clipper A, enabled, starts the fade. Clipper D, disabled, passes over the piece and leaves. Today D's exit matches the tag, finds _coroutine set and stops the fade. With the fix, D was never added, so Remove returns false, the exit returns, and A keeps fading the piece.

Several comments become false and need to change. The header says leaving the overlap stops the fade. It will say the fade stops once the last overlapping clipper leaves. The comment in _Disolve says StopAllCoroutines on exit ends the chain, and it needs the same qualification. The note beside _coroutine in OnTriggerEnter2D stays true. I add a short comment before the Add explaining why clippers are recorded. The new collection needs a using for System.Collections.Generic next to the existing System.Collections.

Nothing callers use changes. SheepWool's public fields stay the same, ResetToDefault keeps its signature, and the tests still create the wool objects and assign them to Sheep.SheepWools as before. _currentValue still holds the reached level across separate overlaps, and the fade speed and threshold are untouched. A test should place two clipper colliders over one wool, let the fade start, move one clipper away, and check that the wool still ends inactive and that progress was reported once. A second test should send an exit from a disabled clipper during a fade and check that alpha keeps falling. A third should reset a wool mid-fade and check that its alpha stays at 1 on the following frames.

@@ -1,10 +1,11 @@
 /*
  * Fades a wool piece while a Clipper-tagged collider overlaps it, reporting progress once the fade
- * passes a threshold. Leaving the overlap stops the fade, and _currentValue keeps the reached
- * level, so the next overlap continues from there.
+ * passes a threshold. The fade stops once the last overlapping clipper leaves, and _currentValue
+ * keeps the reached level, so the next overlap continues from there.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,9 +25,17 @@
     private bool IsDisolveDone => Math.Abs(Sprite.color.a) <= MinValue;
     private Coroutine _coroutine;
 
+    /// <summary>
+    /// Enabled clipper colliders that currently overlap this piece; the fade runs while any remains.
+    /// </summary>
+    private readonly HashSet<Collider2D> _clippers = new HashSet<Collider2D>();
+
     public override void ResetToDefault()
     {
+        // A fade still running from before the reset must not keep dimming the restored sprite.
+        StopAllCoroutines();
         _coroutine = null;
+        _clippers.Clear();
         Collider2D.enabled = true;
         gameObject.SetActive(true);
         _currentValue = 1;
@@ -45,6 +54,7 @@
         if (_currentValue <= MinValue)
         {
             SetAlfaColor(0);
+            _clippers.Clear();
             Collider2D.enabled = false;
             gameObject.SetActive(false);
             Sheep.UpdateProgress();
@@ -52,8 +62,8 @@
         else
         {
             yield return new WaitForSeconds(Time.deltaTime);
-            // Each step nests the next in this coroutine, so StopAllCoroutines on exit ends the
-            // whole chain.
+            // Each step nests the next in this coroutine, so StopAllCoroutines on the last
+            // clipper's exit ends the whole chain.
             yield return _Disolve();
         }
     }
@@ -63,6 +73,9 @@
         if (other.gameObject.CompareTag("Clipper"))
         {
             if (other.gameObject.GetComponent<Clipper>().IsDisabled) return;
+            // Every enabled clipper is remembered, so one of them leaving does not stop a fade
+            // that another one still keeps going.
+            _clippers.Add(other);
             // _coroutine stays set while a fade runs, so a second clipper contact does not start a
             // parallel fade.
             if (_coroutine == null && !IsDisolveDone)
@@ -76,6 +89,9 @@
     {
         if (other.gameObject.CompareTag("Clipper"))
         {
+            // Only clippers recorded on enter count, and the fade stops once the last of them
+            // has left.
+            if (!_clippers.Remove(other) || _clippers.Count > 0) return;
             if (_coroutine != null)
             {
                 _coroutine = null;
